On the Additional Handling popup, OK stays available while an earlier press is still being carried out. If something reacting to the updated charge opens a dialog, or the error message is still on screen, OK can be pressed again and the charge is sent out a second time, possibly with different values and finishing out of order. One press should be carried through before another is accepted. Until then OK should be unavailable, and any further press should do nothing. After a failure the popup must stay open and OK must work again.

The OK command does its work inside one try block: it publishes the object that CloneObject returns on UpdateHandlingChargeEvent, and the popup marks itself closed only once publishing returns. Its second delegate is `(param) => { return true; }`, so the command claims to be available at every moment, including the stretch between the start of publishing and the close. Nothing at the head of the execute delegate checks whether an earlier press is still running either.

That stretch matters because a subscriber that runs on the publishing thread does its work inside the publish call. If it shows a modal dialog, the dialog pumps window messages, and the popup may still receive a click or an Enter key. The OK delegate is then entered a second time while the first call is still on the stack. Whether a current subscriber does this still has to be checked, but the popup cannot know who listens, so it should not depend on the answer. The catch block has the same opening, since it publishes on DisplayMessageEvent, which probably ends in a message box.

Take a charge of 5, where the subscriber asks for confirmation, and the user changes the popup to 7 and presses OK again before answering. Under the present lines the second press publishes a clone holding 7 and closes the popup, and then the first call resumes its work on the clone holding 5. That is two publications for one popup, and the older value may well be the last one applied. Under the new lines the second press finds `_IsApplying` true and returns at once, so only the clone holding 5 goes out and the popup closes once. The 7 is not sent, which is right, because the user had already committed the earlier value.

The failing case needs equal care. Suppose a subscriber throws. Today the message is published, the exception is logged as critical under Rates, the popup stays open, and OK still answers true. With the new lines the message and the log entry are the same, and the flag drops back to false in a finally block, so the next press publishes again. Resetting in finally rather than at the end of the try also covers the message publication or the logger throwing inside the catch. Without that, OK would be dead for the rest of the popup's life.

I considered closing the popup before publishing, which would shut out a second press cheaply. It would break the rule stated in the comment at the top of the try block, that an exception leaves the popup open, and the user would lose the values just typed. A lock is no help, because the repeated call arrives on the same thread and a monitor lets its owner straight back in. A plain flag fits, since the calls are nested rather than parallel.

Changing only the availability delegate would not be enough. A button asks for it at certain moments and may hold a stale answer, and Execute can be called without asking at all. So the check at the head of the execute delegate is the real protection, and the availability answer is there to tell the user. Whenever the flag changes I call CommandManager.InvalidateRequerySuggested so buttons ask again. That greys the button only if RelayCommand follows the WPF requery event, as such classes usually do, which is worth checking. If it does not, the extra press is still ignored.

RatingViewModel resolves this view model and assigns it a clone of the shipment's handling charge, and neither step touches the flag. The flag belongs to the instance and starts false, so a fresh popup accepts OK immediately. I keep both delegates in place because the error title is built from the current method's name, and moving the body into a named method would change that text. A subscriber that only queues work elsewhere lets publishing return early, and that later work is outside this guard.

A test should subscribe to UpdateHandlingChargeEvent with a handler that calls OKCommand.Execute again, then expect exactly one publication, CanExecute false inside the handler, and a closed popup afterwards. A second test should let the handler throw once, then expect the popup still open, CanExecute true, and a second Execute that publishes normally.

@@ -3,7 +3,8 @@
  * of HandlingChargeType values to choose from, and the constructor fills that list once. When OK
  * runs, the object returned by CloneObject is published on UpdateHandlingChargeEvent through the
  * event aggregator, and then the popup marks itself closed. Any exception is instead shown through
- * DisplayMessageEvent and logged as critical under Rates.
+ * DisplayMessageEvent and logged as critical under Rates. While one OK is still being carried out,
+ * including the display of its error, the command is unavailable and a further press does nothing.
  */
 using PriraVik.Client.Infrastructure;
 using PriraVik.Client.Infrastructure.Adapters.Logging;
@@ -101,6 +102,22 @@
 
         #region Commands
         /// <summary>
+        /// True from the moment an OK press is accepted until its charge has been published and the
+        /// popup closed, or until the error it ran into has been reported.
+        /// </summary>
+        private bool _IsApplying;
+
+        /// <summary>
+        /// Sets _IsApplying and asks WPF to query the commands again, so that the OK button does
+        /// not go on showing the availability it had before the change.
+        /// </summary>
+        private void SetIsApplying(bool isApplying)
+        {
+            this._IsApplying = isApplying;
+            CommandManager.InvalidateRequerySuggested();
+        }
+
+        /// <summary>
         /// Created on the first read of OKCommand and returned from the field afterwards, so every
         /// binding gets the same command instance.
         /// </summary>
@@ -118,6 +135,15 @@
                         (
                         (param) =>
                         {
+                            // A subscriber that shows a dialog keeps the window messages flowing, so
+                            // OK can be pressed again before the first press has finished. That
+                            // second press must not publish the charge once more.
+                            if (this._IsApplying)
+                            {
+                                return;
+                            }
+
+                            this.SetIsApplying(true);
                             try
                             {
                                 // The published object is the one CloneObject returns, not the
@@ -133,8 +159,14 @@
                                 this._EventAggregator.GetEvent<DisplayMessageEvent>().Publish(msg);
                                 this._Logger.Log(ex.ToString(), "Rates", Priority.High, 0, TraceEventType.Critical);
                             }
+                            finally
+                            {
+                                // Reached after a failure as well, so that the user can press OK
+                                // again in the popup that stayed open.
+                                this.SetIsApplying(false);
+                            }
                         },
-                        (param) => { return true; }
+                        (param) => { return !this._IsApplying; }
                         );
                 }
 
